CheckForPackages answers only with the one package that applies to the installed version. When a manifest reaches its newest release through several packages, say 1.0 to 2.0 and then 2.0 to 3.0, an application on 1.0 learns about 2.0 only and cannot tell the user how many installs lie ahead.

Please let callers ask for the whole sequence through a public CheckForUpgradePath method. It should return the packages in install order, or an empty list when nothing applies or the manifest cannot be parsed, and report failures as RuntimeException. CheckForPackages must keep giving the results it gives today.

CheckForPackages filters the manifest's packages by product, channel and version range, takes the highest TargetVersion among them, breaks ties with the largest MinVersion, and hands back that single package. The range test is half-open: MinVersion may equal the installed version, TargetVersion must be strictly above it. That is a sound answer to the question of what to install next, but it is the only question the method can answer.

The limitation comes from the filter being tied to m_Version. A package that starts above the installed version is dropped before anything else looks at it, even when another package in the same manifest would bring the installation up to exactly that starting point. The information about the later steps is present in the parsed manifest and is thrown away.

Take an installation at 1.0 and a manifest with 1.0 to 2.0 and 2.0 to 3.0 for the same product and channel. Under the present lines the second package fails the test because its MinVersion of 2.0 is not at or below 1.0. The result is the 1.0 to 2.0 package, and nothing says that 3.0 is reachable. A caller would have to install, build a new check with the new version, and find out only then.

What I want is the same selection applied repeatedly, each time starting from the version the previous package leads to. For the example, the first round picks 1.0 to 2.0, the second round starts at 2.0 and picks 2.0 to 3.0, and the third round starts at 3.0 and finds nothing. CheckForUpgradePath then returns two packages in that order, while CheckForPackages still returns the first of them.

The obvious worry is whether always taking the highest target is the right rule for a chain, since greedy choices can lead into dead ends. Here they cannot, because of the shape of the ranges. Suppose a lower target would open a package that goes beyond the higher target. That package's MinVersion is at or below the lower target, so it is also below the higher one, and its TargetVersion is above the higher one. The higher target therefore lies inside the same range. Going as far as possible at each step reaches the highest reachable version, and does so with the fewest packages.

A second example shows this at work. With 1.0 installed and packages 1.0 to 2.0, 1.0 to 2.5 and 2.0 to 3.0, the present lines return 1.0 to 2.5. The new path starts with that same package, and then selects 2.0 to 3.0, because 2.5 falls within its range. No separate graph search is needed, and the existing rule stays the only rule.

Termination follows from the strict comparison. A package is selected only when its TargetVersion is above the version the round starts from, so that version rises with every round. The list of packages is finite, so the walk ends and no package can appear twice. I do not need a step limit or a set of visited packages.

To reuse the rule I move it into a private SelectPackage that takes the packages and a version. Product and channel do not change along the path, so that part of the filter runs once and is put into a list, and only the range test runs per round. The tie-break moves over as it is, including the behaviour where Max over no candidates gives null and Find then matches nothing. That null is exactly what ends the loop.

For CheckForPackages I considered keeping its own parsing and calling the selection once. That would leave two copies of the manifest handling and two catch blocks to keep in step. Returning the first entry of the path is simpler, and it is the same package by construction, since round one uses m_Version and the same conditions. FirstOrDefault on an empty list gives null, which matches today's answer when nothing qualifies. The cost is a few extra passes over a list already in memory, which I accept.

The failure behaviour has to carry over too. The body of the new method sits inside the existing try, so exceptions still surface as RuntimeException, and CheckForPackages lets them through unchanged. A manifest that TryParse rejects leaves the list empty, so the path is empty and the single check still yields null. The comment in the catch block says that an unparsable manifest returns null, which would be wrong for the method it then sits in, so it needs to speak of an empty path.

I return an IReadOnlyList rather than null for the empty case, because a caller will want to count or iterate the steps, and an empty list says plainly that there is nothing to do. It needs System.Collections.Generic among the imports. The list is built fresh on each call, so nothing a caller does with it can affect a later check.

One edge deserves care. System.Version treats a missing component as lower than zero, so 2.0 sorts before 2.0.0. If one package ends at 2.0 and the next begins at 2.0.0, the chain stops after the first. The range test already compares an installed version in this way, and normalising versions only for the path would make the two answers disagree. I leave that comparison alone; whoever writes a manifest should use the same number of components throughout.

Tests should pin down the two-step example, the 2.5 example, a gap such as 1.0 to 2.0 followed by 2.1 to 3.0 where the path ends after one package, and packages of another product or channel that must not serve as a bridge. They should also check that an empty path goes together with a null from CheckForPackages, and that in every other case the first package of the path is the one CheckForPackages returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -12,6 +13,9 @@
 	/// <summary>
 	/// Manages updates and interfaces between LorlaTo application and manifest to check for version and perform update
 	/// </summary>
+	/// <remarks>
+	/// An upgrade is either a single package or a path of packages to be installed one after another.
+	/// </remarks>
 	public sealed class Updater : Notifying
 	{
 		private readonly Uri m_Uri;
@@ -52,7 +56,23 @@
 		/// <returns>The package to be installed in order to do trivial upgrades.</returns>
 		public Package CheckForPackages()
 		{
-			Package result = default;
+			// The first step of the upgrade path is the best single package for the installed
+			// version.
+			return CheckForUpgradePath().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Checks for the packages which lead from the current version to the highest reachable one.
+		/// </summary>
+		/// <returns>
+		/// The packages in the order in which they are to be installed, empty if there is nothing to install.
+		/// </returns>
+		/// <remarks>
+		/// Every package applies to the version which the package before it installs.
+		/// </remarks>
+		public IReadOnlyList<Package> CheckForUpgradePath()
+		{
+			var result = new List<Package>();
 
 			try
 			{
@@ -61,34 +81,29 @@
 
 				if (Manifest.TryParse(doc.DocumentElement, out var manifest))
 				{
-					// Only packages for this product and channel whose half-open range
-					// [MinVersion, TargetVersion) contains the installed version qualify.
 					var packages = manifest.Packages
 						.Where(o =>
 							       o.ProductName == m_Product &&
-							       o.Channel == m_Channel &&
-							       o.MinVersion <= m_Version &&
-							       m_Version < o.TargetVersion)
+							       o.Channel == m_Channel)
 						.ToList();
 
-					// With no candidates, Max over the reference-typed Version yields null, so
-					// Find matches nothing and the method returns null.
-					var target = packages.Max(o => o.TargetVersion);
+					// Each step starts from the version the previous one installs and ends above it,
+					// so the walk terminates. Going as far as possible at every step loses nothing: a
+					// range that contains a lower target and reaches further contains the higher
+					// target as well.
+					var package = SelectPackage(packages, m_Version);
 
-					// Among packages reaching the highest target, prefer the largest MinVersion.
-					// For example, installed 2.1 with (1.0→3.0), (2.0→3.0) and (2.0→2.5) selects
-					// (2.0→3.0).
-					var min = packages
-						.Where(o => o.TargetVersion == target)
-						.Max(o => o.MinVersion);
-
-					result = packages.Find(o => o.MinVersion == min && o.TargetVersion == target);
+					while (package != null)
+					{
+						result.Add(package);
+						package = SelectPackage(packages, package.TargetVersion);
+					}
 				}
 			}
 			catch (Exception exception)
 			{
 				// Load, parse and selection failures all surface as RuntimeException, while an
-				// unparsable manifest quietly returns null.
+				// unparsable manifest quietly yields an empty path.
 				throw new RuntimeException(exception);
 			}
 
@@ -135,5 +150,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Selects the package which takes the given version as far as possible in one step.
+		/// </summary>
+		/// <param name="packages">The packages of the product and channel.</param>
+		/// <param name="version">The version to upgrade from.</param>
+		/// <returns>The package to be installed, or null if none applies.</returns>
+		private static Package SelectPackage(List<Package> packages, Version version)
+		{
+			// Only packages whose half-open range [MinVersion, TargetVersion) contains the
+			// version qualify.
+			var candidates = packages
+				.Where(o =>
+					       o.MinVersion <= version &&
+					       version < o.TargetVersion)
+				.ToList();
+
+			// With no candidates, Max over the reference-typed Version yields null, so Find
+			// matches nothing and the method returns null.
+			var target = candidates.Max(o => o.TargetVersion);
+
+			// Among packages reaching the highest target, prefer the largest MinVersion.
+			// For example, version 2.1 with (1.0→3.0), (2.0→3.0) and (2.0→2.5) selects
+			// (2.0→3.0).
+			var min = candidates
+				.Where(o => o.TargetVersion == target)
+				.Max(o => o.MinVersion);
+
+			return candidates.Find(o => o.MinVersion == min && o.TargetVersion == target);
+		}
 	}
 }
